In single mode, when a chunk of faces does not build into a Solid as a whole, the whole chunk silently disappears from the result. One awkward pair of triangles can therefore cost up to 44000 good faces, and a mesh that fits in one chunk can come back as an empty list. Single mode should keep every part of such a chunk that can still be built, in triangle order and in pieces as large as is practical. Callers may then get more Solids than there are chunks. Chunks that build today should give the same single Solid, and list mode should stay as it is.

Single mode works in two stages. SortFacesByMaxCount cuts the face list into ranges of at most MaxFacesCount, hands each range to GeometryCreationTools.GeometryObjectFromFaces, and returns whatever geometry comes back. CreateSingle then keeps the results that are Solids. The filter is reasonable for one face, but here one result stands for as many as 44000 faces, so a single unsuccessful build throws away all of them and the caller has no sign that anything is missing.

The cause is that the decision to drop is made at the level of the chunk, while the earlier validity check is made at the level of the face. GetFaces only keeps faces that pass FaceIsValid, which builds each one alone. So every face in a failed chunk has already proved that it can become a Solid by itself. What fails is the combination, probably because some faces overlap or meet in a way the builder cannot accept, and that says nothing about the rest of the chunk.

The remedy I want is to divide a failed chunk and try the parts. If the whole range gives a Solid, that Solid is the answer, exactly one as now. If it does not, I cut the range in two, treat each half the same way, and stop at a range of one face. The good regions survive as large pieces and only the neighbourhood of the trouble gets broken into small ones.

The simplest alternative is to fall back to one Solid per face for a failed chunk, as list mode does. It loses nothing, but it could answer a single mode request with 44000 separate Solids because of two bad triangles. Lowering MaxFacesCount is another option, but it only shrinks the loss, and it would also change the result for large meshes that build well today. Halving leaves the good case alone and pays extra only where something fails.

A concrete large case: 100000 faces give chunks of 44000, 44000 and 12000. Suppose the middle one does not build because the face at position 10 clashes with the one at position 30000. The present lines return two Solids covering 56000 faces. With the new behaviour the middle chunk is cut into two halves of 22000, the clashing faces land in different halves, both halves build, and the caller gets four Solids covering all 100000 faces.

A small case shows the deeper path. Take four faces where the first two cannot be built together. Today there is one chunk, its result is not a Solid, and the list is empty. In the new version the range of four fails, the first pair fails, its two faces build separately, and the second pair builds together. That is five calls to the builder and three Solids, in the order of the triangles.

Order matters to me because the present result follows the chunks, and the chunks follow the mesh. Processing the first half completely before the second keeps that property without any sorting afterwards. A chunk that never needs dividing still contributes its one Solid at the same position relative to the other chunks, so for a mesh whose chunks all build the result has the same count and the same sequence as before.

There is one trap in trying again. FaceIsValid does not give the builder the face it was asked about; it rebuilds a new one from the boundary loops and tests that. I read this as a hint that a TessellatedFace may not be safe to use after a builder has taken it, though I have not confirmed it and it still has to be checked against the API. Since a second attempt needs the same faces again, I give every attempt fresh copies and leave the kept faces untouched. The rebuild expression moves into a small CopyFace helper that FaceIsValid and the new BuildSolids both use, so there is one rule for what a copy is.

The copy uses InvalidElementId, just as the rebuilt face in FaceIsValid does now. The faces made from triangles probably carry the same id, so nothing should be lost. The price is one additional set of small objects for each attempt, including the successful ones. I accept that because I cannot know beforehand which attempt will fail, and copying after a failure would depend on the very assumption I am trying to avoid.

The empty list needs care, since dividing an empty range would never end. SortFacesByMaxCount still yields one empty range when there are no faces, and the builder is still called with it as today. If the answer is not a Solid, the stop condition of one face or fewer ends the work with an empty list. The same condition covers a lone face that unexpectedly fails the second time: it is dropped, which is the same treatment a non-Solid result gets now.

Recursion is fine here because the range halves at each step. From 44000 faces it takes sixteen halvings to reach single faces, so the depth is no concern. In the worst case, where nothing larger than one face ever builds, a range of n faces costs 2n - 1 calls to the builder. That is slow for a full chunk, but GetFaces already calls the builder once for each face, so the number of calls stays in the same order of magnitude. A typical failure with a local cause touches only one path down the halves.

SortFacesByMaxCount should now only sort faces into chunks and return those lists, with building left to BuildSolids. Otherwise the faces of a failed result would no longer be available at the point where the decision to divide is made. The method is private, so its changed return type reaches no other class. The comments that promise at most one Solid for each chunk also have to change, including the description at the top of the class, because the count may now be higher. Exceptions keep their present meaning: I catch nothing, so an error thrown by the builder still reaches the caller, and only a result that is not a Solid leads to division.

Tests need the Revit runtime, so they probably have to run inside it. They should pin down that a simple closed mesh in single mode still gives exactly one Solid, that a mesh whose faces build alone but not together gives a non-empty list in which every kept triangle is represented, that pieces come back in triangle order, and that a mesh with only degenerate triangles ends normally with the result it has today. I also want a check that list mode returns the same number of Solids as before for the same awkward mesh, since FaceIsValid is shared by both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a Revit Mesh into Solids by making one TessellatedFace per triangle and passing faces to
  * GeometryCreationTools.GeometryObjectFromFaces. In list mode each face is built on its own; in
- * single mode faces are built in chunks of at most MaxFacesCount. In both modes only results that
+ * single mode faces are built in chunks of at most MaxFacesCount, and a chunk that does not build
+ * into a Solid is halved and tried again, down to single faces. In both modes only results that
  * are Solids are kept. Before building, GetFaces drops triangles with coinciding corners and faces
  * that do not build into a Solid on their own.
  */
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Chunk size used by SortFacesByMaxCount; 100000 faces give chunks of 44000, 44000 and 12000.
+    /// This is only the size of the first attempt: BuildSolids divides a chunk that does not build
+    /// into a Solid.
     /// </summary>
     private const int MaxFacesCount = 44000;
 
@@ -61,9 +64,37 @@
       var facesList = GetFaces(mesh);
       //делим фейсы на части
       var sortedFacesLists = SortFacesByMaxCount(facesList);
-      // Despite the name, this can return several Solids, one for each chunk that builds into a
-      // Solid.
-      return sortedFacesLists.Where(x => x is Solid).Cast<Solid>().ToList();
+      // Despite the name, this can return several Solids: one for each chunk that builds as a
+      // whole, and possibly more for a chunk that BuildSolids has to divide.
+      return sortedFacesLists.SelectMany(BuildSolids).ToList();
+    }
+
+    /// <summary>
+    /// Строит тела из части фейсов. Если часть целиком не собирается в тело,
+    /// делит ее пополам и пробует построить каждую половину
+    /// </summary>
+    private List<Solid> BuildSolids(List<TessellatedFace> faces)
+    {
+      // The same faces may be needed again for the halves, so the builder only ever gets copies.
+      var copies = faces.Select(CopyFace).ToList();
+      var solid = GeometryCreationTools.GeometryObjectFromFaces(copies) as Solid;
+      if (solid != null)
+      {
+        return new List<Solid>() {solid};
+      }
+
+      // Nothing left to divide: an empty chunk, or a single face that does not build.
+      if (faces.Count <= 1)
+      {
+        return new List<Solid>();
+      }
+
+      // The first half is finished before the second one starts, so the Solids keep the order of
+      // the mesh triangles. With an odd count the second half is one face longer.
+      var half = faces.Count / 2;
+      var solids = BuildSolids(faces.GetRange(0, half));
+      solids.AddRange(BuildSolids(faces.GetRange(half, faces.Count - half)));
+      return solids;
     }
 
     /// <summary>
@@ -72,7 +103,8 @@
     private List<TessellatedFace> GetFaces(Mesh mesh)
     {
       // Makes a face for each triangle index and drops nulls from degenerate triangles.
-      // FaceIsValid then runs the shape builder once for every remaining face.
+      // FaceIsValid then runs the shape builder once for every remaining face. BuildSolids relies
+      // on this check: a kept face builds alone, so dividing a failed chunk leads to Solids.
       return Enumerable.Range(0, mesh.NumTriangles)
         .Select(mesh.get_Triangle)
         .Select(GetTessellatedFaceFromTriangle)
@@ -94,9 +126,10 @@
     }
 
     /// <summary>
-    /// Делит список фейсов на списки по max фейсов возвращает геометрии
+    /// Делит список фейсов на списки, в каждом не более MaxFacesCount фейсов.
+    /// Порядок фейсов сохраняется
     /// </summary>
-    private IList<GeometryObject> SortFacesByMaxCount(List<TessellatedFace> facesList)
+    private List<List<TessellatedFace>> SortFacesByMaxCount(List<TessellatedFace> facesList)
     {
       var tessellatedFiguresDosetovayaList = new List<List<TessellatedFace>>();
       var previouspoint = 0;
@@ -111,9 +144,7 @@
       }
       while (!(previouspoint == tesslatedCount));
 
-      var geo = tessellatedFiguresDosetovayaList
-        .Select(GeometryCreationTools.GeometryObjectFromFaces).ToList();
-      return geo;
+      return tessellatedFiguresDosetovayaList;
     }
 
     /// <summary>
@@ -121,9 +152,9 @@
     /// </summary>
     private bool FaceIsValid(TessellatedFace face)
     {
-      // Rebuilds the face from its own boundary loops, then requires both that the new face is a
-      // valid object and that it builds into a Solid on its own.
-      var newface = new TessellatedFace(face.GetBoundaryLoops(), ElementId.InvalidElementId);
+      // Checks a copy, so the face that is kept is not given to the builder here. The copy must be
+      // a valid object and must build into a Solid on its own.
+      var newface = CopyFace(face);
       return newface.IsValidObject && IsValidGeometry(newface);
     }
 
@@ -131,5 +162,13 @@
     {
       return GeometryCreationTools.GeometryObjectFromFaces(new List<TessellatedFace>() {face}) is Solid;
     }
+
+    /// <summary>
+    /// Создает новый фейс с теми же контурами
+    /// </summary>
+    private TessellatedFace CopyFace(TessellatedFace face)
+    {
+      return new TessellatedFace(face.GetBoundaryLoops(), ElementId.InvalidElementId);
+    }
   }
 }
